The base filter set only offers "grep" and "reverse", so there is no way to cut a long list down to a fixed number of elements. A user who wants just the first few or the last few matches has to scroll through everything. Please add two count-based filters, "head" and "tail", that keep the first or last N elements, where N is the argument text. When the argument is missing or is not a non-negative whole number, they should leave the list alone, just as grep does with empty arguments. "grep" and "reverse" must keep working exactly as now.

BaseFilterSetProvider builds its list lazily on the first read of Filters and returns that same list every time. Today the list holds two commands. GrepFilter keeps elements whose Name contains the argument text, ignoring case. ReverseFilter returns a reversed copy. Neither can limit how many elements come out. A very common need in a chained filter pipeline is "only show me the first five" or "the last three". The file's job is to supply the basic filters, so these belong here rather than in every host.

I will add two new IFilteringCommand classes, HeadFilter and TailFilter, with Name and Command "head" and "tail". They follow the pattern the existing classes use: a private NAME constant, both properties returning it, a Process method and an empty PerformDefaultAction. The provider appends them after GrepFilter and ReverseFilter. The existing order stays, and any lookup by name keeps finding exactly one "grep" and one "reverse". Callers that pick a filter with Single on Name therefore still get what they get today. The file header says the provider supplies two filters, so it needs rewording to describe four, including what the new ones do.

The argument is a count, so it must be parsed. Both filters need the same parsing, so I want one shared routine rather than two copies. I will add a small static helper class, FilterArgs, with TryParseCount. It returns false for null or empty text, for text Int32.TryParse rejects, and for negative numbers. Int32.TryParse with its default style already tolerates surrounding whitespace and a leading sign. That means " 3 " and "+3" both give 3, which seems harmless for user-typed arguments. I do not want a default count such as ten for an empty argument. That would make an empty argument silently truncate, while grep treats empty arguments as "do nothing". Keeping the same rule across the set is easier to explain.

The fallback also mirrors GrepFilter. A null source, or an argument that is not a valid count, returns the source list itself, uncopied. I considered returning an empty list for bad input, the way ReverseFilter turns a null source into an empty list. But a typo in the count would then wipe the view. Passing the input through is the gentler failure, and it matches grep's handling of the same situation.

For a valid count, I use List.GetRange, which already returns a new list, so the source is never reordered or shortened in place. HeadFilter takes the range from index 0 with length Math.Min(count, source.Count). TailFilter computes take as the same minimum and starts at source.Count minus take. Clamping with Math.Min is what keeps GetRange from throwing when the count exceeds the list. A count of zero gives an empty new list, which is a legitimate, if odd, request. Math comes from System, which the file already imports, so no new using line is needed.

A concrete case: take a source whose elements are named a, b, c, d, e. Today, asking the provider for a filter named "head" finds nothing. A Single lookup by that name throws, and the host has no command to run. With the new classes, "head" with args "3" gives a new list a, b, c. "tail" with args "2" gives d, e. "head" with args "10" gives a new five-element list equal to the source. "tail" with args "0" gives an empty list. "head" with args "abc" or "-1" gives back the very same source instance.

Element names play no part here, unlike grep, which drops null or empty names. An element with no name still counts toward N. That is deliberate, because these filters are positional. Chaining also works naturally. For example, grep "log" followed by head "5" keeps the first five matches, assuming the host feeds one command's output into the next, which the interface's shape suggests but which still has to be checked in the host.

The placement follows the file's layout. HeadFilter sits between GrepFilter and ReverseFilter. TailFilter and the FilterArgs helper go after ReverseFilter at the end of the namespace. The new classes stay internal like the existing ones, since only the provider instantiates them. Nothing in GrepFilter or ReverseFilter changes, and the comment inside the Filters getter stays accurate because the list is still built once and reused.

Tests should pin down several things. The provider now exposes exactly four filters, with names "grep", "reverse", "head" and "tail", and each name is unique. Head and tail with in-range counts return the expected slices, in the original order. Counts larger than the list return a full copy that is a different instance from the source. Zero yields an empty list. Empty, non-numeric and negative arguments return the identical source instance. A null source returns null. The source list must be unchanged after every call.

@@ -1,8 +1,9 @@
 /*
- * Supplies a plugin host with two list filters through the filter-set provider interface, building
- * the set on first request. One keeps only elements whose name contains the argument text,
- * ignoring case. The other returns a reversed copy of its input. Both leave the per-element
- * default action empty.
+ * Supplies a plugin host with four list filters through the filter-set provider interface, building
+ * the set on first request. "grep" keeps only elements whose name contains the argument text,
+ * ignoring case. "reverse" returns a reversed copy of its input. "head" and "tail" keep the first
+ * or last N elements, N being the argument, and pass the input through when the argument is not
+ * a non-negative whole number. All of them leave the per-element default action empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
                     filterSet = new List<IFilteringCommand>();
                     filterSet.Add(new GrepFilter());
                     filterSet.Add(new ReverseFilter());
+                    filterSet.Add(new HeadFilter());
+                    filterSet.Add(new TailFilter());
                 }
                 return filterSet;
             }
@@ -57,6 +60,27 @@
         public void PerformDefaultAction(IFilterableObject element, bool special) { }
     }
 
+    class HeadFilter : IFilteringCommand
+    {
+        private const string NAME = "head";
+        public string Name { get { return NAME; } }
+        public string Command { get { return NAME; } }
+
+        public List<IFilterableObject> Process(List<IFilterableObject> source, string args)
+        {
+            // Keeps the first N elements in a new list. A null source or an argument that is not a
+            // non-negative whole number returns the source list itself, as grep does.
+            int count;
+            if (source != null && FilterArgs.TryParseCount(args, out count))
+            {
+                return source.GetRange(0, Math.Min(count, source.Count));
+            }
+            else return source;
+        }
+
+        public void PerformDefaultAction(IFilterableObject element, bool special) { }
+    }
+
     class ReverseFilter : IFilteringCommand
     {
         private const string NAME = "reverse";
@@ -78,4 +102,39 @@
 
         public void PerformDefaultAction(IFilterableObject element, bool special) { }
     }
+
+    class TailFilter : IFilteringCommand
+    {
+        private const string NAME = "tail";
+        public string Name { get { return NAME; } }
+        public string Command { get { return NAME; } }
+
+        public List<IFilterableObject> Process(List<IFilterableObject> source, string args)
+        {
+            // Keeps the last N elements in a new list, in their original order. A null source or an
+            // argument that is not a non-negative whole number returns the source list itself.
+            int count;
+            if (source != null && FilterArgs.TryParseCount(args, out count))
+            {
+                int take = Math.Min(count, source.Count);
+                return source.GetRange(source.Count - take, take);
+            }
+            else return source;
+        }
+
+        public void PerformDefaultAction(IFilterableObject element, bool special) { }
+    }
+
+    static class FilterArgs
+    {
+        // Reads a count argument such as "5". Empty, negative or non-numeric text gives false, so
+        // the caller can leave its input alone.
+        public static bool TryParseCount(string args, out int count)
+        {
+            count = 0;
+            if (String.IsNullOrEmpty(args))
+                return false;
+            return Int32.TryParse(args, out count) && count >= 0;
+        }
+    }
 }
